When the bootstrapper application fails while a test runs it, the test helper reports it badly. An exception on the engine thread is caught by nobody and takes the whole test process down. An engine that returns early is waited for until 30 seconds are over and is then called "did not start". An application that hangs before its loop is waited for without end, and a failed check can be replaced by a complaint about quitting.

Each of these should fail only the test concerned, promptly or within a limit, with its real cause. Please cover this with tests.

RunBootstrapper starts engine.Run on a thread of its own, waits for ManagedBootstrapper.CurrentDispatcher to change, waits for a queued item to run, runs the checks and shuts the dispatcher down. That works as long as the application behaves. The interesting runs for a test helper are the ones where it does not, and there the present code either tells the wrong story or tells none.

The worst case is an exception. The thread body is just the call to engine.Run, with nothing around it. If that call throws, the exception is unhandled on a plain thread, and .NET ends the process for it. One broken detection step then costs the results of every other test in the run, and the test that caused it is not marked as failed in the normal way. Whether engine.Run catches some exceptions itself still has to be checked, but the helper should not depend on that.

The second case is an engine that returns without ever setting a dispatcher. The first loop only compares dispatchers and the elapsed time; it never looks at the thread. So it sleeps in steps of 10 milliseconds until 30 seconds are over and then says that the application did not start, although the thread has been dead nearly all that time. The second loop has the opposite gap: it checks engineThread.IsAlive but has no time limit, so an application that publishes its dispatcher and then hangs before working its queue blocks the test forever.

The third case is the finally block. Its join assertion can throw while an exception from checks() is already on its way, and in C# the exception from the finally block replaces the earlier one. If a check fails and the application also refuses to quit, the developer reads only "The bootstrapper application did not quit." and never sees which check failed. The thread is also a foreground thread, so in exactly that situation it can keep the test process alive after all tests are done.

I want the exception to travel from the engine thread to the test thread. The thread body catches it into an ExceptionDispatchInfo, and the test thread rethrows it. I prefer that to wrapping it in a new exception, because the type, the message and the stack from the engine thread all survive, and the stack is what somebody needs to find the fault. An AppDomain-wide unhandled exception handler would be no substitute: it can observe the crash but does not stop the process from ending.

Both waits need the same three questions answered: has the thread ended, did it end with an exception, and is the time up. So I put them into one local delegate that both loops call with their own timeout message. It uses engineThread.Join(10) as the pause, which takes the place of Thread.Sleep(10) and at the same time returns true the moment the thread ends. The exception is asked for first, then the plain early return, and only then the clock, so the most specific explanation wins. For the clock I take a Stopwatch, since DateTime.Now jumps when the system time is adjusted. It restarts before the second wait, so a slow start does not eat into the time for reaching the loop; each phase gets its own 30 seconds.

To end the application I replace the finally block with a catch that keeps the check's failure, followed by the shutdown and the join. Shutdown still happens after a failed check, because everything the try block throws is caught before that point. Then the order of reporting matters: the kept failure comes first, then the assertion that the thread quit, then an exception that ended the engine thread during or after the checks. If both a check and the engine fail, the check's failure is the one reported. Combining them in an AggregateException would show both, but it would change the exception type that the test runner formats for every such failure, and I do not think that is worth it.

The helper has to be testable without breaking the real engine on purpose. I have no certain way to make BurnEngine throw, and a test built on a damaged data file would depend on when that file is read. So the waiting and ending move into a method that takes the engine's body as an Action, and RunBootstrapper keeps its signature and passes engine.Run with the same command, Install with full display. Tests that call RunBootstrapper do not need to change.

Take an engine body that throws an InvalidOperationException with the message "engine" straight away. Under the present lines that exception has no handler and the test process goes down. Under the new ones the thread ends, the next Join(10) returns true, and the very same exception object is thrown on the test thread. Now take a body that does nothing at all. At present that gives "The bootstrapper application did not start." after 30 seconds; afterwards it gives "The bootstrapper application quit before its loop." on the first pause or soon after it.

Some edges remain. When the application never publishes a dispatcher, there is nothing to send a shutdown to, so after a start timeout the thread stays behind. Making it a background thread means it no longer holds the process open, although a late start could still change CurrentDispatcher under a following test. That is so today as well, and I see no clean way to stop a stuck thread. If the dispatcher has already shut down by the time I queue InvokeShutdown, the operation is simply aborted and the join returns at once.

Three tests pin this down. The throwing body must yield the same exception object, which Assert.Same proves better than comparing messages. The empty body must yield the message about quitting before the loop, and I match only part of the text, since the assertion library adds expected and actual values to it. The third runs the real engine with a check that throws: the check's own exception must come out, and the dispatcher noted during the check must have HasShutdownFinished set, which shows that the application really ended although the finally block is gone.

I leave the hung application and the refusal to quit without tests, since each would have to sit out a full 30 seconds. The comment at the top describes how a run goes, so it also has to say what becomes of an exception on the engine thread.

@@ -3,10 +3,13 @@
  * it detects, plans and shows. RunBootstrapper starts the engine and waits until
  * ManagedBootstrapper.CurrentDispatcher has changed and that dispatcher has run a queued item. It
  * then runs the checks on the test thread against ManagedBootstrapper's static Model and Instance.
- * Finally it shuts the dispatcher down and joins the engine thread.
+ * Finally it shuts the dispatcher down and joins the engine thread. An exception that ends the
+ * engine thread is rethrown on the test thread, so it fails one test and not the test process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Lorsanix.Bootstrapper.Example;
@@ -74,6 +77,40 @@
             });
         }
 
+        [Fact]
+        public void An_exception_on_the_engine_thread_fails_the_run()
+        {
+            var thrown = new InvalidOperationException("engine");
+
+            var caught = Assert.Throws<InvalidOperationException>(() => RunOnEngineThread(() => { throw thrown; }, () => { }));
+
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void An_engine_that_returns_at_once_is_reported_as_quit()
+        {
+            var caught = Assert.ThrowsAny<Exception>(() => RunOnEngineThread(() => { }, () => { }));
+
+            Assert.Contains("quit before its loop", caught.Message);
+        }
+
+        [Fact]
+        public void A_failed_check_is_reported_after_the_application_has_ended()
+        {
+            Dispatcher dispatcher = null;
+            var thrown = new InvalidOperationException("check");
+
+            var caught = Assert.Throws<InvalidOperationException>(() => RunBootstrapper(NewEngine(), () =>
+            {
+                dispatcher = ManagedBootstrapper.CurrentDispatcher;
+                throw thrown;
+            }));
+
+            Assert.Same(thrown, caught);
+            Assert.True(dispatcher.HasShutdownFinished);
+        }
+
         private static BurnEngine NewEngine()
         {
             // The bundle data file is read from the test output folder; the writer is
@@ -91,17 +128,46 @@
         /// </summary>
         private static void RunBootstrapper(BurnEngine engine, Action checks)
         {
+            RunOnEngineThread(() => engine.Run(BurnEngine.CreateCommand(LaunchAction.Install, Display.Full)), checks);
+        }
+
+        /// <summary>
+        /// Runs the engine body on its own thread and the checks on this one. Whatever fails first,
+        /// the engine body, the waiting or the checks, is thrown here.
+        /// </summary>
+        private static void RunOnEngineThread(Action runEngine, Action checks)
+        {
             // A dispatcher other than this one marks the new application as started.
             var previous = ManagedBootstrapper.CurrentDispatcher;
-            // engine.Run blocks while the application lives, hence its own thread.
-            var engineThread = new Thread(() => engine.Run(BurnEngine.CreateCommand(LaunchAction.Install, Display.Full)));
+            ExceptionDispatchInfo engineFailure = null;
+            // The engine blocks while the application lives, hence its own thread.
+            var engineThread = new Thread(() =>
+            {
+                try
+                {
+                    runEngine();
+                }
+                catch (Exception e)
+                {
+                    engineFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // An application that never ends must not keep the test process alive.
+            engineThread.IsBackground = true;
             engineThread.Start();
 
-            var started = DateTime.Now;
+            var clock = Stopwatch.StartNew();
+            // Waits a moment for the application; fails if it has ended or the time is up.
+            Action<string> pause = timeoutMessage =>
+            {
+                var ended = engineThread.Join(10);
+                engineFailure?.Throw();
+                Assert.False(ended, "The bootstrapper application quit before its loop.");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), timeoutMessage);
+            };
             while (ManagedBootstrapper.CurrentDispatcher == previous)
             {
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30), "The bootstrapper application did not start.");
-                Thread.Sleep(10);
+                pause("The bootstrapper application did not start.");
             }
 
             var dispatcher = ManagedBootstrapper.CurrentDispatcher;
@@ -109,22 +175,29 @@
             // This item runs only once the dispatcher works its queue, which is taken as the
             // application waiting in its loop.
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => waiting.Set()));
+            ExceptionDispatchInfo checkFailure = null;
+            clock.Restart();
             try
             {
-                while (!waiting.WaitOne(10))
+                while (!waiting.WaitOne(0))
                 {
-                    Assert.True(engineThread.IsAlive, "The bootstrapper application quit before its loop.");
+                    pause("The bootstrapper application did not reach its loop.");
                 }
 
                 checks();
             }
-            finally
-            {
-                // In finally so that a failed check still ends the application; the engine thread
-                // must then end within 30 seconds.
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(dispatcher.InvokeShutdown));
-                Assert.True(engineThread.Join(TimeSpan.FromSeconds(30)), "The bootstrapper application did not quit.");
+            catch (Exception e)
+            {
+                // Kept until the application has ended, so that ending it cannot hide the failure.
+                checkFailure = ExceptionDispatchInfo.Capture(e);
             }
+
+            // The engine thread must end within 30 seconds.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(dispatcher.InvokeShutdown));
+            var quit = engineThread.Join(TimeSpan.FromSeconds(30));
+            checkFailure?.Throw();
+            Assert.True(quit, "The bootstrapper application did not quit.");
+            engineFailure?.Throw();
         }
     }
 }
